Several checks in the support tests cannot fail in the way their names and comments promise. The bitmask range test says the write clears bit 3, but bit 3 is never set beforehand. The zoom test never rereads the docking flag after zoom is written back to "no zoom". The scale matrix test never confirms which cells survive the resets. The curve list test would also pass if the list held only one object. Each case should really catch the fault it describes, so that a regression in these helpers cannot slip through.

The bitmask test is meant to prove that a range write replaces the bits inside the range and leaves the bits outside it alone. It sets bits 2 and 5, writes the value 2 into the two-bit field ending at bit 4, and asserts that bit 3 is clear. Bit 3 was never set, though. A SetBits that only ORs the new value in, and never clears anything, would leave bit 3 at 0 and pass. So the half of the contract about clearing is untested, even though the comment claims it. The fix in the test is to set bit 3 first and confirm it is set. Then a clear bit 3 after the write is evidence of the clearing.

The same test folds four conditions into a single Assert.True joined with &&. That is not wrong, but when it fails it does not say which bit broke. Since I am already touching that assertion, I split it into one assertion per bit. Every condition is kept, so nothing is loosened. After mask.Reset(5) the test only checks bit 5. A Reset that clears a wider mask would go unnoticed, so I also assert that bits 4 and 2 survive it. After Clear, IsClear is the only check. Asserting that bit 2 is gone as well ties the flag to the actual contents.

There is also a misplaced comment. The sentence "an empty mask gives 0 rather than an error" sits after the empty-mask assertion, tacked onto the explanation of 0x1C. I move it above the assertion it describes, so each comment introduces its own case.

As an example, take the mask with bits 2, 3 and 5 set, which is 0x2C. A correct SetBits(4, 2, 2) gives bits 2, 4 and 5, which is 0x34. An OR-only SetBits gives 0x3C, with bit 3 still set. The current test cannot tell these apart, because it starts from 0x24 and both variants produce 0x34. The sharpened test starts from 0x2C and fails on the faulty variant.

The zoom test sets docking, then lasso zoom, and checks docking once. It then writes tzNoZoom and checks only the zoom. Writing the "empty" value is exactly where a careless field write tends to clear too much, for example by assigning the whole flags word instead of masking in the zoom bits. So after writing no zoom I reread GetDockingScales. I also test the opposite direction. I switch lasso zoom back on, turn docking off, and assert that the zoom is still lasso while docking reads false. I do not reread GetInteractive after the zoom changes. Whether interactivity depends on the zoom mode is probably decided inside the global data, and I do not want to pin down a rule the test does not know.

In the scale matrix test, the comment says that removing column 3 and row 1 leaves (0,0) and (0,1). The assertions only check one row and a first column of 0. A ResetRow that wiped row 0 instead of row 1 would leave (1,0), which also gives one row and first column 0, so the test would pass. I add an IsSet check on each of the three cells. I also check that two columns remain, which matches the GetColCount() of 2 asserted earlier for the same columns 0 and 1.

Between the two resets, I assert that IsValid(3, 3) is true again once column 3 is gone. This holds because the remaining cells are the same three that were already valid before Set(0, 3). It shows that ResetCol really drops the cell rather than merely hiding it from the counts. I also assert IsSet(0, 3) right after setting it, so the later invalid result is tied to that cell.

The curve list test adds one curve, offers a Y scale, and expects a count of 1. A list that accepts only its first object, or that stops accepting after any rejection, would give the same count. Adding a second CTrendCurve after the rejected scale and expecting 2 shows that the list rejects by class and stays usable. I give the second curve the index 1 so it is distinct from the first. I reuse the constructor call and the graphic mode already used in this test.

None of this changes the helpers themselves, and no existing assertion is dropped or weakened. Each test still builds its own objects, so the tests still share no state.

@@ -19,22 +19,31 @@
         {
             var mask = new CBitmask();
             mask.Set(2);
+            mask.Set(3);
             mask.Set(5, true);
-            // The value 2 is binary 10, so bit 4 becomes set and bit 3 cleared, while bits 2 and
-            // 5, set just before, must survive the range write.
+            Assert.True(mask.IsSet(3));
+            // The value 2 is binary 10, so bit 4 becomes set and bit 3, set just before, must be
+            // cleared, while bits 2 and 5 outside the range must survive the range write.
             mask.SetBits(4, 2, new CBitmask(2));       // bits 3..4 = 2
             Assert.Equal(2UL, (ulong)mask.GetRangeBits(4, 2));
-            Assert.True(mask.IsSet(2) && mask.IsSet(4) && mask.IsSet(5) && !mask.IsSet(3));
+            Assert.True(mask.IsSet(2));
+            Assert.False(mask.IsSet(3));
+            Assert.True(mask.IsSet(4));
+            Assert.True(mask.IsSet(5));
             mask.Reset(5);
             Assert.False(mask.IsSet(5));
+            // Resetting a single bit leaves the bits beside it alone.
+            Assert.True(mask.IsSet(4));
+            Assert.True(mask.IsSet(2));
+            // An empty mask gives 0 rather than an error.
             Assert.Equal(0, new CBitmask().SequenceOf(1));
-            // 0x1C is binary 11100, one unbroken run of three ones, so the answer is 3; an empty
-            // mask gives 0 rather than an error.
+            // 0x1C is binary 11100, one unbroken run of three ones, so the answer is 3.
             Assert.Equal(3, new CBitmask(0x1C).SequenceOf(1));
             // 0x5 is binary 101, whose ones are split by a zero, and such a broken run yields -1.
             Assert.Equal(-1, new CBitmask(0x5).SequenceOf(1));
             mask.Clear();
             Assert.True(mask.IsClear);
+            Assert.False(mask.IsSet(2));
         }
 
         [Fact]
@@ -50,6 +59,13 @@
             Assert.True(data.GetInteractive());
             data.SetZoom(enumTrendZoom.tzNoZoom);
             Assert.Equal(enumTrendZoom.tzNoZoom, data.GetZoom());
+            // Writing the empty zoom value must not wipe the docking flag either.
+            Assert.True(data.GetDockingScales());
+            // The other direction: clearing the docking flag leaves a set zoom in place.
+            data.SetZoom(enumTrendZoom.tzLassoZoom);
+            data.SetDockingScales(false);
+            Assert.Equal(enumTrendZoom.tzLassoZoom, data.GetZoom());
+            Assert.False(data.GetDockingScales());
         }
 
         [Fact]
@@ -71,12 +87,20 @@
             // Column 3 lies outside a 3 by 3 grid, so one such cell is enough to make the whole
             // matrix invalid.
             matrix.Set(0, 3);
+            Assert.True(matrix.IsSet(0, 3));
             Assert.False(matrix.IsValid(3, 3));
             matrix.ResetCol(3);
+            // With column 3 gone only the three cells that were valid before remain.
+            Assert.False(matrix.IsSet(0, 3));
+            Assert.True(matrix.IsValid(3, 3));
             matrix.ResetRow(1);
             // Removing column 3 drops the cell (0,3) and removing row 1 drops (1,0), leaving (0,0)
-            // and (0,1): one row whose first column is 0.
+            // and (0,1): one row whose first column is 0, spanning two columns.
+            Assert.False(matrix.IsSet(1, 0));
+            Assert.True(matrix.IsSet(0, 0));
+            Assert.True(matrix.IsSet(0, 1));
             Assert.Equal(1, matrix.GetRowCount());
+            Assert.Equal(2, matrix.GetColCount());
             Assert.Equal(0, matrix.GetFirstCol());
         }
 
@@ -89,6 +113,9 @@
             // stays at 1.
             curves.Add(new CTrendYScale(0), true);
             Assert.Equal(1, curves.GetCount());
+            // The refusal is by class, not a full list: a second curve is still taken.
+            curves.Add(new CTrendCurve(1, global::TrendViewer3.Net20.TrendViewer.tvGraphicMode.gGDI), true);
+            Assert.Equal(2, curves.GetCount());
         }
     }
 }
